The per-frame limit on effect sounds counts effects that have nothing to play. When a silent effect is spawned or recycled first in a frame, it uses up the allowance, and an audible effect later in that frame is muted for no reason. Only effects that really have a sound should count towards the limit, and effects without any clip should not try to play.

Recycled effects also play immediately even when their sound is set up with a delay. They should follow the same timing as freshly spawned ones, so an effect sounds the same whether or not its slot is full.

The limit is meant to stop several effects from sounding in the same frame. oneTimeNum is the allowance, 1 by default, and oneTimeNumCnt is the running count that Update sets back to 0. In addObject, though, both the recycling branch and the spawning branch raise the count before they look at the object at all. GetComponent for AudioDynamicObjectOnStart only happens afterwards, inside the comparison. So the count measures how many effects were requested, not how many could make a noise.

Take oneTimeNum at 1 and two new effects in one frame, the first without an AudioDynamicObjectOnStart and the second with one clip. Today the first call reads 0 into _cnt2 and leaves the count at 1, and the second reads 1, finds 1 >= 1 and calls SetTurnOff(true). Nothing sounds in that frame. With the check moved ahead of the count, the first call leaves it at 0, the second claims the turn and takes it to 1, and its Start plays. A third effect with a clip in that frame is still turned off, which is the limit doing its job.

The recycling branch has the same flaw in mirrored form. A silent object reused first reads 0, passes the comparison, finds no component and does nothing, yet the count is already 1. The next reused object reads 1, fails 1 < 1 and stays quiet. Since WeaponsManager sends leaf particles through addObject, and leaves probably carry no sound of their own, a leaf and an audible effect landing in one frame is an ordinary situation rather than a contrived one.

The second fault sits in the same recycling lines. They call PlaySoundRand directly, whereas Start checks DelayTime first and uses PlayDelaySoundRand for anything other than AudioDelay.Zero. An effect with a delay therefore waits when it is new and plays at once as soon as its slot is full and it gets reused. With DelayTime at any non-Zero value, a reused object goes to PlaySound(randNum) today; it should reach PlayDelaySound(randNum) as the new one does. With Zero both paths already agree and the result stays PlaySoundRand.

For the count I want one place that decides, because the two branches currently spell the same rule with opposite comparisons. A small takeSoundTurn in EffectAmountManager can answer whether the given sound may play, and raise the count only when it says yes. The recycling branch plays on true, and the spawning branch turns the sound off on false. I could simply move each increment inside its own component check, but that would keep two copies of the rule that have to stay in step.

Having the component is not quite enough to call an effect audible. One with an empty Clips array has nothing to play either, so it should not claim a turn. I add HasClip next to the playing code, since Clips belongs to that class, and takeSoundTurn refuses when it is false. Such an object is then turned off when new and left alone when reused. Today, within the allowance, it goes as far as asking for a clip by index, which can achieve nothing useful, so the difference is only that the pointless request goes away.

For the delay, I move the choice between immediate and delayed play out of Start into a PlayStartSound method and let Start call it unless TurnOff is set. The pool calls the same method on reuse. Copying the DelayTime test into addObject would work as well, but it would put audio timing rules into the pool and leave two versions to drift apart. Changing PlaySoundRand itself to respect the delay is worse: it is public, and anyone calling it directly expects it to play now.

PlayStartSound deliberately does not look at TurnOff. An object silenced because it was spawned over the limit should still be heard when it is reused later and gets a turn, and that is how the recycling branch already behaves. Start keeps the TurnOff check for itself. The comment on Start names PlaySoundRand as what wakes a silenced object, so it has to be corrected along with the code.

The signatures of addObject, SetTurnOff and PlaySoundRand do not move, so callers compile as before. One thing remains to be checked: how the delayed play behaves if an object is reused while an earlier delayed sound is still waiting. That depends on the inherited PlayDelaySound, and with a short delay and a very busy slot both requests could probably be pending together.

Tests should pin down four things. A silent effect followed by an audible one in the same frame leaves the audible one with TurnOff false, both for a missing component and for empty Clips. Two audible effects in one frame still leave the second silenced. A reused object with a non-Zero DelayTime takes the delayed path, and one with Zero plays at once. Finally, an object silenced at spawn plays when it is reused in a later frame with a turn free.

@@ -114,6 +114,7 @@
 	public static int oneTimeNum = 1;
 	
 	[System.NonSerialized]
+	// Sound turns claimed since the last Update. Effects without a clip are not counted.
 	static int oneTimeNumCnt = 0;
 	
 	public EffectAmountManager ()
@@ -134,6 +135,20 @@
 	public virtual void  Update ()
 	{
 		oneTimeNumCnt = 0;
+	}
+	
+	/// <summary>
+	/// Claims one of the oneTimeNum sound turns for _sound and returns whether it may play. A sound
+	/// without clips is refused and leaves the count alone.
+	/// </summary>
+	static bool takeSoundTurn ( AudioDynamicObjectOnStart _sound )
+	{
+		if (!_sound.HasClip () || (oneTimeNumCnt >= oneTimeNum))
+		{
+			return false;
+		}
+		oneTimeNumCnt++;
+		return true;
 	}
 	
 	/// <summary>
@@ -230,17 +245,12 @@
 			go.transform.rotation = _quaterion;
 			(instance.objectArray[_idx]).RemoveAt (0);
 			(instance.objectArray[_idx]).Add (go);
-			int _cnt;
-			// Post-increment: _cnt holds the count before this effect. With oneTimeNum 1, the
-			// first effect of a frame sees 0 and plays, while later ones see 1 or more.
-			oneTimeNumCnt = (_cnt = oneTimeNumCnt) + 1;
-			if ((_cnt < oneTimeNum))
-			{
-				AudioDynamicObjectOnStart _as = go.GetComponent<AudioDynamicObjectOnStart>();
-				if (( _as ))
-				{
-					_as.PlaySoundRand ();
-				}
+			// With oneTimeNum 1, the first effect of a frame that has a clip plays, while later
+			// ones are refused. Silent effects do not use up the turn.
+			AudioDynamicObjectOnStart _as = go.GetComponent<AudioDynamicObjectOnStart>();
+			if (( _as ) && takeSoundTurn (_as))
+			{
+				_as.PlayStartSound ();
 			}
 		}
 		else
@@ -250,15 +260,10 @@
 			go = (Object.Instantiate (_go, _pos, _quaterion) as GameObject);
 			(instance.objectArray[_idx]).Add (go);
 			go.transform.parent = (instance).transform;
-			int _cnt2;
-			oneTimeNumCnt = (_cnt2 = oneTimeNumCnt) + 1;
-			if ((_cnt2 >= oneTimeNum))
-			{
-				AudioDynamicObjectOnStart _as2 = go.GetComponent<AudioDynamicObjectOnStart>();
-				if ((_as2))
-				{
-					_as2.SetTurnOff (true);
-				}
+			AudioDynamicObjectOnStart _as2 = go.GetComponent<AudioDynamicObjectOnStart>();
+			if ((_as2) && !takeSoundTurn (_as2))
+			{
+				_as2.SetTurnOff (true);
 			}
 		}
 		// Restarting every child particle system makes recycled objects replay from the start, as
@@ -608,22 +613,36 @@
 	}
 	
 	/// <summary>
-	/// Plays at once when DelayTime is Zero, and otherwise through the delayed play. A TurnOff
-	/// object stays silent until PlaySoundRand is called, as EffectAmountManager does when
-	/// recycling.
+	/// A TurnOff object stays silent until PlayStartSound is called, as EffectAmountManager does
+	/// when recycling.
 	/// </summary>
 	public virtual void  Start ()
 	{
-		if(TurnOff){
-		}else
-		{
-			if(DelayTime == AudioDelay.Zero){
-				PlaySoundRand();
-			}else{
-				
-				PlayDelaySoundRand();
-			}
-		}
+		if(!TurnOff)
+		{
+			PlayStartSound();
+		}
+	}
+	
+	/// <summary>
+	/// Plays at once when DelayTime is Zero, and otherwise through the delayed play. TurnOff is
+	/// not checked here.
+	/// </summary>
+	public virtual void PlayStartSound ()
+	{
+		if(DelayTime == AudioDelay.Zero){
+			PlaySoundRand();
+		}else{
+			PlayDelaySoundRand();
+		}
+	}
+	
+	/// <summary>
+	/// False when there is no clip, so the object cannot make any sound.
+	/// </summary>
+	public virtual bool HasClip ()
+	{
+		return Clips.Length > 0;
 	}
 	
 	/// <summary>
